Creating or deleting an SSH credential gives the calling code no sign of whether the SSH server went along with it. If the server is down, refuses the request or never answers, the only trace is a debug log entry, and a freshly generated credential comes back looking usable. The agent it was meant for then fails later, far from the cause. Callers should be able to opt in, on both operations, through an optional `throwOnFailure` argument, to getting an `SshServerException` that identifies the credential and the reason. Existing calls must behave exactly as they do now.

The weak point is in the two public methods. `GenerateNewCredential` builds a credential, runs `RegisterWithSSHServer` on a pool thread, waits for it and returns the credential. `DeleteCredential` does the same with `DeleteFromSSHServer` and returns nothing. Neither looks at how the request went, and neither could, because both private methods return a plain `Task` and catch every exception from the request themselves.

The catch block in each private method writes one debug entry containing `e.ToDetailedString()` and then falls through to the `finally`. From outside, a request that was confirmed and one that failed completely look identical. The doc comments say as much: the credential is returned "whether or not the server accepted it". So this is deliberate today, but it leaves a caller who cares with nothing to act on.

That matters more for registration than for deletion. A credential the server never accepted still carries an id, a password and a home directory, and it will probably be handed to an agent that then cannot log in. The real reason sits in a debug log that may not even be switched on. For deletion the effect is quieter: the caller believes a credential is gone when it may still be valid on the server.

I don't want to change the default. Some callers probably rely on these methods not raising when the SSH server is away, since that is the documented contract. So both public methods get an optional last parameter, `throwOnFailure`, defaulting to false. A call that passes today's arguments compiles as it is and follows the same path. The one limit is that an optional parameter changes the compiled signature, so dependent assemblies have to be rebuilt, and a method group converted to a delegate would need a lambda. I consider that acceptable, but a search for delegate uses is worth doing.

For the failure itself, `SshServerException` is the natural type. The header comment already names it as what is thrown after retries run out, so a caller of this class has one exception to handle. Returning a status object would be possible, but it would mean a second shape for the result of `GenerateNewCredential`, and a caller who forgot to check it would be back where things stand today. A strict call that cannot be ignored by accident is the better fit.

The obvious route would be to rethrow inside the private catch blocks. I decide against it because of how the public methods block. `Wait` wraps whatever escapes the task in an `AggregateException`, so a strict caller would have to dig the real error out. Swapping `Wait` for `GetAwaiter().GetResult()` fixes that, but it also alters what a default caller sees if something outside the request's own `try` throws, for example the log call at the start of `RegisterWithSSHServer`. Today that arrives as an `AggregateException`, and it should continue to.

Instead the private methods hand the failure back as a value. They become `Task<Exception>`: null after `SendMessageToSSHServer` has completed, and the caught exception otherwise. The public methods read `Result`, which blocks the same way `Wait` does and wraps an escaped exception the same way. Deciding whether to throw then happens on the calling thread, in the one place that knows the caller's choice, and the private methods need no extra flag.

I return the exception rather than its text so that null can only mean confirmed. An exception type may override `Message`, and a null text from one of those would otherwise read as success. The public method puts `failure.Message` into a new `SshServerException`, built from a single string as `GetPublicKey` style errors are. The detailed form with the stack stays in the debug entry, which is written in both modes before the failure is returned.

Take a registration for host "build-01" with home directory "C:\work" where the request ends in an exception whose message is "No route". Today the debug entry is written and the credential is returned. Under the new code with the default argument, the same entry is written, `failure` is non-null, `throwOnFailure` is false, and the credential is returned just the same. With `throwOnFailure: true`, the caller instead gets an `SshServerException` reading "Unable to register credentials with id", then the 32-digit id, then "with the SSH server:" and "No route" on the next line.

For deletion take the id "abc" with the same error. Today `DeleteCredential("abc", log)` returns normally after the debug entry, and it still does. `DeleteCredential("abc", log, true)` throws "Unable to delete credentials with id abc from the SSH server:" followed by "No route". When the server confirms, `DeleteFromSSHServer` returns null, and both forms return quietly.

Disposal needs some care. The `finally` block still runs after either `return`, so the client is cleaned up before the public method sees the outcome. The existing comment there says an error while disposing is logged instead of escaping, and I leave that out of the result on purpose. By then the server has either confirmed the request or not, and telling a strict caller that a confirmed registration failed because of a local cleanup problem would be wrong. The doc comment on `RegisterWithSSHServer` spells this out.

There is one case strict mode cannot settle: the server may process a registration whose reply never arrives. The request then counts as failed because it was not confirmed, and the caller receives an exception in place of the credential. That is why the id goes into the message, since without it only someone reading the debug log could pass it to `DeleteCredential`. I considered sending a delete automatically before throwing, but against a server that is not answering, that would probably double an already long wait. The documentation therefore says "not confirmed" rather than claiming the server holds nothing.

A few comments become false and have to move along. The header says the public methods block through `Task.Run` and `Wait`, and the note inside `GenerateNewCredential` says the thread stays blocked in `Wait`; both now refer to `Result`. The summaries stating that failures only reach the debug log need "by default". The private summaries need to say what comes back, because "the caller sees no failure" no longer holds.

Tests should pin four things. With no server listening, the calls without the new argument return normally and `GenerateNewCredential` still yields a credential. With it set to true, both methods throw `SshServerException` directly, not wrapped in an `AggregateException`, and the message contains the id. Against a test pipe server that replies "0", strict calls succeed. Against one that replies with any other code, strict calls throw and the server's text shows up in the message, assuming the send step carries it there, which the test would confirm.

@@ -2,10 +2,12 @@
  * Registers and deletes SSH credentials with a separate SSH server process over a named pipe, and
  * fetches that server's public key. Register and delete each create a fresh PipeClient, call
  * ConnectToSSHServer and then SendMessageToSSHServer, and dispose the client, while the
- * synchronous public methods block on that work through Task.Run and Wait. Commands are
+ * synchronous public methods block on that work through Task.Run and Result. Commands are
  * newline-separated text whose first line names the command. A reply succeeds only when its return
- * code is "0", and failures are retried before an SshServerException is thrown. The public-key
- * request instead uses a raw pipe stream and parses its reply with TryReadResult.
+ * code is "0", and failures are retried before an SshServerException is thrown. Register and delete
+ * catch that exception and log it; the public methods raise it to their caller only when asked to
+ * with throwOnFailure. The public-key request instead uses a raw pipe stream and parses its reply
+ * with TryReadResult.
  */
 using H.Formatters;
 using H.Pipes;
@@ -49,27 +51,61 @@
 
         /// <summary>
         /// Makes the id and password from two independent GUIDs in "N" format (32 hex digits, no
-        /// hyphens), then blocks until registration ends. Registration failures only reach the
-        /// debug log, so the credential is returned whether or not the server accepted it.
-        /// </summary>
-        public static SshCredentials GenerateNewCredential(string hostName, string homeDirectory, ILogger log)
+        /// hyphens), then blocks until registration ends. By default registration failures only
+        /// reach the debug log, so the credential is returned whether or not the server accepted
+        /// it.
+        /// </summary>
+        /// <param name="hostName">The host name stored in the credential.</param>
+        /// <param name="homeDirectory">The home directory registered for the credential.</param>
+        /// <param name="log">Receives the debug entries, including the details of any failure.</param>
+        /// <param name="throwOnFailure">
+        /// True to get the credential back only when the server has confirmed it, and an exception
+        /// otherwise. False to get the credential back in every case.
+        /// </param>
+        /// <exception cref="SshServerException">
+        /// The server did not confirm the registration and throwOnFailure is true.
+        /// </exception>
+        public static SshCredentials GenerateNewCredential(string hostName, string homeDirectory, ILogger log,
+            bool throwOnFailure = false)
         {
             var id = Guid.NewGuid().ToString("N");
             var password = Guid.NewGuid().ToString("N");
             var cred = new SshCredentials(id, password, hostName, homeDirectory);
             // The async work runs on a thread-pool thread, so its continuations do not need this
-            // thread, which stays blocked in Wait.
-            Task.Run(() => RegisterWithSSHServer(cred, log)).Wait();
+            // thread, which stays blocked in Result.
+            var failure = Task.Run(() => RegisterWithSSHServer(cred, log)).Result;
+            if (throwOnFailure && failure != null)
+            {
+                // The caller never receives this credential. The server may still have stored it
+                // if only the reply was lost, so the message carries the id needed to delete it.
+                throw new SshServerException(
+                    $"Unable to register credentials with id {id} with the SSH server:\n{failure.Message}");
+            }
+
             return cred;
         }
 
         /// <summary>
         /// Blocks until the delete request ends; as with registration, failures only reach the
-        /// debug log.
-        /// </summary>
-        public static void DeleteCredential(string id, ILogger log)
-        {
-            Task.Run(() => DeleteFromSSHServer(id, log)).Wait();
+        /// debug log by default.
+        /// </summary>
+        /// <param name="id">The id of the credential to delete.</param>
+        /// <param name="log">Receives the debug entries, including the details of any failure.</param>
+        /// <param name="throwOnFailure">
+        /// True to get an exception when the server has not confirmed the deletion. False to return
+        /// normally in every case.
+        /// </param>
+        /// <exception cref="SshServerException">
+        /// The server did not confirm the deletion and throwOnFailure is true.
+        /// </exception>
+        public static void DeleteCredential(string id, ILogger log, bool throwOnFailure = false)
+        {
+            var failure = Task.Run(() => DeleteFromSSHServer(id, log)).Result;
+            if (throwOnFailure && failure != null)
+            {
+                throw new SshServerException(
+                    $"Unable to delete credentials with id {id} from the SSH server:\n{failure.Message}");
+            }
         }
 
         /// <summary>
@@ -343,10 +379,14 @@
 
         /// <summary>
         /// Uses a fresh client for a single register request. Every failure, whether in connecting,
-        /// sending or disposing, ends as a debug log entry rather than an exception, so the caller
-        /// sees no failure.
-        /// </summary>
-        private static async Task RegisterWithSSHServer(SshCredentials credentials, ILogger log)
+        /// sending or disposing, ends as a debug log entry rather than a thrown exception.
+        /// </summary>
+        /// <returns>
+        /// Null when the server confirmed the registration, otherwise the exception that stopped
+        /// it. An error while disposing is only logged and never returned, because the outcome of
+        /// the request is already settled by then.
+        /// </returns>
+        private static async Task<Exception> RegisterWithSSHServer(SshCredentials credentials, ILogger log)
         {
             var id = credentials.Id;
             log.Debug("SSH Credentials", "Registering credentials with id {0} with the SSH server.", id);
@@ -362,10 +402,14 @@
                 // sent.
                 var message = $"{_registerCommand}\n{id}\n{credentials.Password}\n{credentials.HomeDir}";
                 await SendMessageToSSHServer(client, message, messageAction, log);
+                return null;
             }
             catch (Exception e)
             {
                 log.Debug("SSH Credentials", "An error occurred while registering credentials with id {0} with the SSH server: {1}", id, e.ToDetailedString());
+                // Handed back rather than rethrown, so that the public method decides whether its
+                // caller sees it.
+                return e;
             }
             finally
             {
@@ -387,7 +431,10 @@
         /// Follows the same sequence as RegisterWithSSHServer with a two-line DELETE message, and
         /// likewise logs failures without throwing them.
         /// </summary>
-        private static async Task DeleteFromSSHServer(string id, ILogger log)
+        /// <returns>
+        /// Null when the server confirmed the deletion, otherwise the exception that stopped it.
+        /// </returns>
+        private static async Task<Exception> DeleteFromSSHServer(string id, ILogger log)
         {
             log.Debug("SSH Credentials", "Deleting credentials with id {0} from the SSH server.", id);
 
@@ -401,10 +448,12 @@
 
                 var message = $"{_deleteCommand}\n{id}";
                 await SendMessageToSSHServer(client, message, messageAction, log);
+                return null;
             }
             catch (Exception e)
             {
                 log.Debug("SSH Credentials", "An error occurred while deleting credentials with id {0} from the SSH server: {1}", id, e.ToDetailedString());
+                return e;
             }
             finally
             {
